The integration tests only follow the happy path for switches and directory users, plus a single refused PIN ("12ab"). Nothing checks what happens on repeated or invalid requests. Opening a switch that is already open could toggle it. An update with a bad PIN could overwrite a good one. Deleting or updating a user that no longer exists could quietly succeed, or even bring the user back. A PIN with letters anywhere other than at the end might slip through. The suite should pin down how these inputs are handled, so the driver can rely on that behaviour against the device.

The switch test opens switch 2, checks that the device and `GetSwitchState` both show it active, closes it, and checks that it is inactive. No command is sent twice in a row. A library that implemented open as a toggle, or a device stand-in that flipped state on every call, would pass this test unchanged. The driver may well resend an open when a user presses unlock twice. So the test should send a second open while the switch is already open and expect it to stay open, then do the same for a close on a closed switch. I check both the device's own `SwitchActive` and the library's switch query each time, as the existing assertions do, so that the two views are pinned to agree on the repeated command too. The later part of the test, which reapplies the configuration and opens the switch again, starts from a closed switch as it does today, so that part is unaffected.

The directory test covers create, a valid update, delete and one refused create. The only invalid input is the create with PIN "12ab", which must give exactly one error naming `access.pin` and store nothing. Update has no such check. That gap is the riskier one, because an update that is wrongly accepted damages an existing user, while a wrongly accepted create at most adds a junk entry. So after the user is created with "2468", I send an update with "12ab" for the same uuid. I expect `HasErrors` to be true and the queried PIN to still read "2468". I only assert on `HasErrors` for the update, since that is the member the file already reads from `UpdateUser`'s result. That keeps me from depending on a shape I have not seen used. The valid update to "1357" follows, as before, so it still proves the update path works.

Delete has the opposite gap: what happens once the user is gone. After the delete brings the directory back to three users, I delete the same uuid again and expect an error, with the count still three. That guards against a delete keyed loosely enough to remove some other entry. Then I send an update that names the deleted uuid. An upsert-style implementation would recreate the user, so I expect `HasErrors`, no user with that uuid in `QueryUsers`, and still three users on the device.

Take that second delete as an example input. Today the test never issues it, so no behaviour is pinned. With the new lines, `DeleteUser(new UserDirectoryEntry { Uuid = uuid })` must report `HasErrors == true` and `_device.Users.Count` must stay at 3. For the stale update with PIN "1357", the result must have errors, `QueryUsers` must hold no user with that uuid, and `_device.Users.Count` must stay at 3.

The PIN rule is tested only with letters at the end. A validator that checked, say, the first few characters, or that trimmed trailing characters, would pass "12ab" but might accept "ab12" or "1a2b". I considered adding more single lines to the existing directory test. A theory fits better: each case then gets its own device (the class is rebuilt per test and `DeviceUnderTest.Start` hands out a new loopback address), and a failure names the PIN. The cases are "ab12", "1a2b" and "abcd", which put letters at the start, interleaved, and everywhere.

For each PIN, the theory creates "Eve". It expects `HasErrors`, a single error containing `access.pin`, three users on the device, and no "Eve" in `QueryUsers`. That last check adds a library-side view to the device count the existing refusal uses. For "1a2b", the current suite asserts nothing. The new case demands exactly one error mentioning `access.pin` and an unchanged directory of three.

I am leaving PINs with spaces or punctuation, and empty PINs, out of the theory. The only rule the file states is that a PIN containing letters is refused. I should not guess how the device treats other characters. Likewise, I do not assert error text for the update or delete failures, only that errors are reported.

The existing assertions all stay as they are. The new checks only add expectations, so no current check is loosened, and `DeviceUnderTest` and its callers elsewhere are untouched. The theory uses `Theory` and `InlineData` from the xUnit namespace that is already imported, so no new import is needed.

@@ -61,8 +61,16 @@
             Assert.True(_device.SwitchActive(2));
             // After an open, the device's own state and the library's switch query must agree.
             Assert.True(hardware.GetSwitchState(2).Result.Switches.Single(s => s.Id == 2).Active);
+            // A second open on a switch that is already open must leave it open, not toggle it.
+            hardware.SwitchOpen(2).Wait();
+            Assert.True(_device.SwitchActive(2));
+            Assert.True(hardware.GetSwitchState(2).Result.Switches.Single(s => s.Id == 2).Active);
 
             hardware.SwitchClose(2).Wait();
+            Assert.False(hardware.GetSwitchState(2).Result.Switches.Single(s => s.Id == 2).Active);
+            // Closing a switch that is already closed leaves it closed as well.
+            hardware.SwitchClose(2).Wait();
+            Assert.False(_device.SwitchActive(2));
             Assert.False(hardware.GetSwitchState(2).Result.Switches.Single(s => s.Id == 2).Active);
 
             // Reapplying the configuration mid-session must leave switch commands working.
@@ -85,6 +93,11 @@
             // The seed holds Alice, Bob and Carol ahead of any new user.
             Assert.Equal(new[] { "Alice", "Bob", "Carol" }, hardware.QueryUsers().Users.Take(3).Select(u => u.Name));
 
+            // An update whose PIN contains letters is refused like a create, and the stored PIN
+            // stays as it was.
+            Assert.True(hardware.UpdateUser(new UserDirectoryEntry { Uuid = uuid, Access = new Access { Pin = "12ab" } }).HasErrors);
+            Assert.Equal("2468", hardware.QueryUsers().Users.Single(u => u.Uuid == uuid).Access.Pin);
+
             // The update carries only the uuid and a new PIN, and the same user is expected back
             // with the PIN changed.
             Assert.False(hardware.UpdateUser(new UserDirectoryEntry { Uuid = uuid, Access = new Access { Pin = "1357" } }).HasErrors);
@@ -95,11 +108,37 @@
             // Deleting brings the directory back to the three seeded users.
             Assert.Equal(3, _device.Users.Count);
 
+            // A second delete of the same uuid finds no user, so it reports an error and removes
+            // none of the seeded users.
+            Assert.True(hardware.DeleteUser(new UserDirectoryEntry { Uuid = uuid }).HasErrors);
+            Assert.Equal(3, _device.Users.Count);
+            // An update naming the deleted uuid is refused too and must not bring the user back.
+            Assert.True(hardware.UpdateUser(new UserDirectoryEntry { Uuid = uuid, Access = new Access { Pin = "1357" } }).HasErrors);
+            Assert.DoesNotContain(hardware.QueryUsers().Users, u => u.Uuid == uuid);
+            Assert.Equal(3, _device.Users.Count);
+
             // A PIN containing letters is rejected with one error naming the access.pin field, and
             // nothing is stored.
             var refused = hardware.CreateUser(new UserDirectoryEntry { Name = "Eve", Access = new Access { Pin = "12ab" } }).Result;
             Assert.Contains("access.pin", Assert.Single(refused.Errors));
             Assert.Equal(3, _device.Users.Count);
+        }
+
+        [Theory]
+        [InlineData("ab12")]
+        [InlineData("1a2b")]
+        [InlineData("abcd")]
+        public void Directory_refuses_pins_with_letters_anywhere(string pin)
+        {
+            Hardware hardware = Connect();
+
+            // Letters at the start, in the middle or in place of every digit are refused just like
+            // trailing letters, with one error naming the access.pin field and nothing stored.
+            var refused = hardware.CreateUser(new UserDirectoryEntry { Name = "Eve", Access = new Access { Pin = pin } }).Result;
+            Assert.True(refused.HasErrors);
+            Assert.Contains("access.pin", Assert.Single(refused.Errors));
+            Assert.Equal(3, _device.Users.Count);
+            Assert.DoesNotContain(hardware.QueryUsers().Users, u => u.Name == "Eve");
         }
 
         [Fact]
